Several checks in these tests pass, or fail in the wrong place, when a step has gone wrong. The shared sign-in ignores the answer to its token request, so a refused sign-in only shows up in a later call. An answer that lacks an id is passed on silently. The delete checks only look for an empty parent, so a delete that wipes everything beside its target passes, as does one that leaves a folder's files downloadable. Each step should fail where it goes wrong, and deletes should be shown to remove exactly their target.

The weakness is in what these tests let through. The shared steps are meant to stop a test at the call that failed, and the folder and file tests are meant to show that a delete does what its comment says. In several places the code does less than that, and a wrong answer either travels on or is accepted.

The sign-in step is the plainest case. LogOn fetches a ticket, opens the ticket's page, calls GetToken and returns the helper without looking at the response. Its own comment says the server answers not_logged_in when the page has not been fetched, so there is a known way for this call to be refused. If that happens today, LogOn returns normally and the test carries on with a helper that is probably without a usable token. The first thing to fail is then a folder creation, which points the reader at the wrong operation.

I therefore compare the status of that response with get_auth_token_ok, and also require that AuthToken is not empty. The second check is not redundant: the status comes from the response, while the token is what the helper kept for later calls. With a not_logged_in answer, the present code returns the helper; the new code fails inside LogOn with the expected and actual status side by side.

Ids have a quieter version of the same problem. CreateFolder returns the folder element and the caller casts its folder_id child to string; Upload casts the id attribute of the file. Both casts give null when the element or attribute is absent, and nothing objects. Two null ids also compare equal, so a comparison meant to prove that the same node came back can hold when neither answer named a node. Take two uploads that both answer upload_ok with no id attribute: today Upload returns null twice and an equality check on them passes, whereas now the first Upload fails on its own.

I put those checks in the shared steps and not at each call, because every caller uses the id and would otherwise need the same assertion. CreateFolder is called for both the created and the already existing case, and its callers read folder_id either way, so the check applies to any status. It still returns the same element, and Upload still returns the same string.

The delete checks are where a wrong result is accepted outright. In the folder test, a board folder holding Board.xml is deleted and the parent is then expected to list no folders. The board is the only child at that point, so an empty parent is the result of a correct delete and equally of one that clears every child. The comment also says the uploaded Board.xml goes with the folder, yet nothing asks for that file afterwards. Files that stay behind under their ids after the folder has left the listing would go unnoticed.

To close this I keep the id of the uploaded Board.xml and download it once straight away, expecting the single byte 1. That matters for the later check: a failed download after the delete only means something if the same id worked before. After the delete, the download must throw WebException, which is how the file test already recognises a deleted file. This rests on the server dropping a folder's files by id and not only from the listing; the existing comment says so, but it still has to be confirmed by running the test.

For the other direction the delete needs a neighbour. I create a second folder in the same parent and upload a file there with the same name, Board.xml, but with the byte 2. Suppose a delete clears the whole parent: the present check sees no folders element and passes, while the new one finds no element to read the surviving folder from and fails. With a correct delete the parent lists exactly one folder, carrying the neighbour's id and name, and its file still downloads as 2. The shared file name is deliberate, since it also catches a removal that goes by name instead of by id.

The order of these steps is important. The listing check earlier in that test relies on there being one folder, to prove that the repeated create made no second one. Adding the neighbour before it would force that check to be relaxed, so the neighbour only appears afterwards. The existing expectation that an empty folder lists no folders element is worth keeping too, so the test deletes the neighbour at the end and then makes the same assertion.

The file test has the same blind spot. Thumbnail.png is the only file when it is deleted, so an absent files element cannot tell one removed file from a cleared folder. I upload a two-byte Board.xml beside it, after the size check that expects a single file. I also check that the thumbnail still reads back as 42, so that adding a file under another name is shown not to disturb it. After the first delete one file must remain, named Board.xml with size "2" and content 7, 8. Deleting that one brings the folder back to the empty state the present assertion looks for, and the closing check that the thumbnail cannot be downloaded is unchanged.

With four deletes in place of two, repeating the request and its status check each time would bury what the tests are saying. I give the delete a shared step of its own, shaped like the ones for creating and uploading, which asserts s_delete_node. It sends the same target and target_id parameters in the same order as the requests do now, so the server is asked nothing new in form.

I considered checking only the listing more closely, without downloads, but the listing and the stored content can disagree, and that disagreement is precisely what a leftover file would look like. No existing expectation is dropped or weakened. What the tests should pin down after this is simple: the target is gone by listing and by id, its neighbour is intact by both, and a refused sign-in or a missing id stops the test at that step.

@@ -55,7 +55,10 @@
         // Before that the server answers not_logged_in, as the first test shows.
         string ticket = box.GetTicket();
         new WebClient().DownloadString(box.GetTicketAuthenticateUrl(ticket));
-        box.GetToken(ticket);
+        // A refused sign-in stops the test here and not at some later call. The status is the
+        // server's answer, and AuthToken is what the helper kept of it.
+        Assert.Equal("get_auth_token_ok", BoxNetHelper.GetResponseStatus(box.GetToken(ticket)));
+        Assert.False(string.IsNullOrEmpty(box.AuthToken));
         return box;
     }
 
@@ -76,7 +79,10 @@
         var response = box.RestRequest("create_folder", true, new BoxNetHelper.RestParam("parent_id", parentId),
             new BoxNetHelper.RestParam("name", name), new BoxNetHelper.RestParam("share", "0"));
         Assert.Equal(status, BoxNetHelper.GetResponseStatus(response));
-        return response.Element("folder");
+        var folder = response.Element("folder");
+        // Two answers without an id would otherwise compare equal, as null and null.
+        Assert.False(string.IsNullOrEmpty((string)folder.Element("folder_id")));
+        return folder;
     }
 
     static string Upload(BoxNetHelper box, string folderId, string name, byte[] content)
@@ -84,7 +90,18 @@
         var files = new List<KeyValuePair<string, Stream>> { new KeyValuePair<string, Stream>(name, new MemoryStream(content)) };
         var response = box.UploadFiles(folderId, files, null, null);
         Assert.Equal("upload_ok", BoxNetHelper.GetResponseStatus(response));
-        return (string)response.Element("files").Element("file").Attribute("id");
+        string id = (string)response.Element("files").Element("file").Attribute("id");
+        // As for folders: a missing id must not pass for an unchanged one.
+        Assert.False(string.IsNullOrEmpty(id));
+        return id;
+    }
+
+    static void Delete(BoxNetHelper box, string target, string targetId)
+    {
+        // target says what the id belongs to: "folder" or "file".
+        var response = box.RestRequest("delete", true,
+            new BoxNetHelper.RestParam("target", target), new BoxNetHelper.RestParam("target_id", targetId));
+        Assert.Equal("s_delete_node", BoxNetHelper.GetResponseStatus(response));
     }
 
     static byte[] Download(BoxNetHelper box, string fileId)
@@ -135,7 +152,9 @@
         var again = CreateFolder(box, boards, "Tom & Jerry #1+%20", "s_folder_exists");
         Assert.Equal(board, (string)again.Element("folder_id"));
         Assert.Equal(box.RestRequest("get_account_info", true).Element("user").Element("user_id").Value, (string)again.Element("user_id"));
-        Upload(box, board, "Board.xml", new byte[] { 1 });
+        string boardFile = Upload(box, board, "Board.xml", new byte[] { 1 });
+        // The file downloads now, so a failing download further down is the delete's doing.
+        Assert.Equal(new byte[] { 1 }, Download(box, boardFile));
 
         var root = Tree(box, "0");
         // Single() fails if the repeated create had made a second folder.
@@ -145,9 +164,26 @@
         Assert.Equal("Tom & Jerry #1+%20", (string)listed.Attribute("name"));
         Assert.Equal("Board.xml", (string)listed.Element("files").Element("file").Attribute("file_name"));
 
+        // A neighbour holding a file of the same name shows that a delete takes only its target.
+        // It is created after the listing above, which expects a single folder.
+        string neighbour = (string)CreateFolder(box, boards, "Neighbour", "create_ok").Element("folder_id");
+        string neighbourFile = Upload(box, neighbour, "Board.xml", new byte[] { 2 });
+        Assert.NotEqual(board, neighbour);
+        Assert.NotEqual(boardFile, neighbourFile);
+
         // Deleting a folder with target "folder" also removes the Board.xml uploaded into it.
-        var deleted = box.RestRequest("delete", true, new BoxNetHelper.RestParam("target", "folder"), new BoxNetHelper.RestParam("target_id", board));
-        Assert.Equal("s_delete_node", BoxNetHelper.GetResponseStatus(deleted));
+        Delete(box, "folder", board);
+        Assert.Throws<WebException>(() => box.DownloadFile(boardFile));
+
+        // The neighbour is still listed, and its file still has its own content.
+        var left = Tree(box, boards).Element("folders").Elements("folder").Single();
+        Assert.Equal(neighbour, (string)left.Attribute("id"));
+        Assert.Equal("Neighbour", (string)left.Attribute("name"));
+        Assert.Equal("Board.xml", (string)left.Element("files").Element("file").Attribute("file_name"));
+        Assert.Equal(new byte[] { 2 }, Download(box, neighbourFile));
+
+        Delete(box, "folder", neighbour);
+        Assert.Throws<WebException>(() => box.DownloadFile(neighbourFile));
         Assert.Null(Tree(box, boards).Element("folders"));   // an empty folder lists no <folders>
     }
 
@@ -170,8 +206,19 @@
         var file = Tree(box, folder).Element("files").Elements("file").Single();
         Assert.Equal("1", (string)file.Attribute("size"));
 
-        var deleted = box.RestRequest("delete", true, new BoxNetHelper.RestParam("target", "file"), new BoxNetHelper.RestParam("target_id", id));
-        Assert.Equal("s_delete_node", BoxNetHelper.GetResponseStatus(deleted));
+        // A second file under another name leaves the first alone, and outlives its delete.
+        string otherId = Upload(box, folder, "Board.xml", new byte[] { 7, 8 });
+        Assert.NotEqual(id, otherId);
+        Assert.Equal(new byte[] { 42 }, Download(box, id));
+
+        Delete(box, "file", id);
+        var left = Tree(box, folder).Element("files").Elements("file").Single();
+        Assert.Equal("Board.xml", (string)left.Attribute("file_name"));
+        Assert.Equal("2", (string)left.Attribute("size"));
+        Assert.Equal(new byte[] { 7, 8 }, Download(box, otherId));
+
+        // With its last file gone the folder lists no <files>.
+        Delete(box, "file", otherId);
         Assert.Null(Tree(box, folder).Element("files"));
         // Once deleted, the file can no longer be downloaded: DownloadFile throws WebException.
         Assert.Throws<WebException>(() => box.DownloadFile(id));
